The movement-cost label beside the cursor can show wrong numbers. Only the destination is checked for being unknown, hidden or impassable. Steps in between that are off the map add nothing to the total, and hidden steps add their real cost, so the label shows an exact figure for a route the player cannot judge. The MP limit used for the red colour is read only once, when the panel wakes. And once the label has switched to "?" over a hidden hex, moving back over a normal hex keeps the "?" until a new path arrives.

The label should only give a number when every charged step is known, should colour it against the expedition selected now, and should go back to the planned cost after leaving a hidden hex.

Right now `PathRcived` does two separate things. First it adds up the cost of every path entry after the first: one point for a discount hex, otherwise `hex.GetMPCost()`, and nothing at all when `GetHexAt` returns null. After that it looks only at the last entry. If that entry is null, `NotVisible` or costs less than 1, it shows "?" in red. Otherwise it shows the total, in red when the total is above `maxMP`. Nothing in the loop looks at visibility or passability, so the number it produces can be wrong in ways the player cannot see.

Two cases show this. Take a path [A, B, C] where B is not discounted, is `NotVisible` and costs 2, and C is visible and costs 3. The code now shows "5". That number is built partly from a hex the player is not meant to know. Now let B be a position where `GetHexAt` returns null. The code shows "3", because the missing step is counted as free. In both cases the number looks certain, and its colour may even say the move is affordable. I want both cases to show "?" in red, the same answer the code already gives for a hidden destination, since the total means nothing in either case.

The colour has its own problem. `maxMP` is set one time, in `Awake`, from `Gameplay.SelectedExpedition.GetMP()`. If nothing is selected at that moment it stays 0 for the life of the panel. The panel is probably opened again each time movement mode starts. Even so, nothing stops the selection or the expedition's MP from changing while the label is open, and then every later path is coloured against an old value. Reading the MP each time a path arrives costs one call per path event, and the colour then always matches the expedition that is selected at that moment. With no selection I set `maxMP` to 0 on purpose. That keeps the behaviour the old comment describes, where any positive cost shows red, and it replaces the value left over from the last selection.

The third gap is in `HexSelectionMove`. A hidden or missing hex sets "?", and an impassable hex sets "X". Every other hex leaves the text alone, because the comment assumes the last path cost is still on display. That assumption breaks once the hover has already replaced the path text with "?" or "X". When the cursor moves back over a normal hex, the "?" stays until the next path event, which may never come if the planned path does not change. To fix this I keep the text and colour of the last path result and put them back in the final branch. Before any path has arrived the stored text is null, and in that case I leave the label as it is. This matches today's behaviour for a first hover.

I could patch each of these where it sits: add a visibility check inside the loop, add a second MP read near the colour line, and so on. But the loop and the destination check already express the same rule, "known, visible, cost at least one", in two different ways. So I am splitting the sum into a method that returns false as soon as a charged, non-discounted step fails that rule. Both the destination and the intermediate steps will use one predicate for the rule. `PathRcived` then only refreshes the MP, asks for the cost and passes the text and colour to one display method, which also records them for the hover restore. The early exit keeps the cost loop from adding up a total that will be thrown away anyway.

Discounts need care. The old loop charged a discounted hex one point without looking it up, and I keep that. A discounted intermediate hex never fails for being hidden, because the discount list itself comes from game data and not from what the player can see. The destination check, though, runs on the last hex whether or not it is discounted. That is how the old code worked: a discounted destination that costs less than 1 still gave "?". The first entry stays free, so the loop still starts at index 1.

Some edge cases need checking. An empty path list still does nothing, because the whole evaluation stays behind `Count > 0`, as it did before. A path with a single entry reaches the destination check on that entry and, if it passes, shows "0" in the normal colour, as the old code did. A null `evt.t0` is still rejected at the outer check. The discount list can be null, and the `discounts != null` guard stays.

The visible change for callers is limited to the label. Routes through hidden or off-map intermediate hexes now show "?" where they used to show a number. The red colouring follows the expedition selected when the path arrives. Hovering back onto a normal hex brings back the last path result. The panel's name, the way it is opened, and the events it listens for stay the same, so opening it from `Gameplay` and listing it in the GUI manager work as before.

I keep the two comments that explain behaviour up to date. The `maxMP` note moves to the refresh method and now says the value is re-read. The hover comment now says the last path result is restored and not merely left in place. The worked example [A, B, C] with B discounted and C costing 3 still gives 1 + 3 = 4, so it moves, unchanged, onto the new cost method.

A test should build a small world with a three-entry path and check several things. A hidden, non-discounted middle hex must give "?" in red, and a discounted hidden middle hex must still give a number. A null middle hex must give "?", and the B-discounted, C-costing-3 case must give "4", red when the selected expedition has 3 MP and base-coloured when it has 4. Changing the selection between two path events must change the colour. A hover over a hidden hex followed by a hover over a normal hex must show the earlier path text again.

@@ -16,6 +16,10 @@
 
     Color baseColor;
     int maxMP;
+    // Last result shown for a planned path, restored when the hover leaves a hidden or
+    // impassable hex. Null until the first path arrives.
+    string lastPathText;
+    Color lastPathColor;
 
     public MarkerMovementCost() {
     }
@@ -24,11 +28,8 @@
         base.Awake();
         mpCost = GameObjectUtils.FindByNameGetComponent<Text>(gameObject, "MovementCost");
         baseColor = mpCost.color;
-        if (Gameplay.SelectedExpedition != null) {
-            // Read once here. With no expedition selected it stays 0, so any positive cost shows
-            // red.
-            maxMP = Gameplay.SelectedExpedition.GetMP();
-        }
+        lastPathColor = baseColor;
+        RefreshMaxMP();
         MHEventSystem.RegisterListener(MHEvent.Name.GAMEPLAY_PLANNED_MOVEMENT_PATH, PathRcived, this);
         MHEventSystem.RegisterListener(InputManager.Event.MouseHexOver, HexSelectionMove, this);
     }
@@ -36,55 +37,77 @@
     void PathRcived(System.Object sender, EventArgs e) {
         HoneyEvent<List<Vector3i>> evt = e as HoneyEvent<List<Vector3i>>;
         if (evt != null && evt.t0 != null) {
-
-            Vector3i pos;
-            int cost = 0;
-            List<Vector3i> discounts = SyroVia.SearcherData.FindDiscountAreasSD();
-            // The first path entry is not charged. Discount hexes cost 1 and others their hex
-            // cost, so for [A, B, C] with B discounted and C costing 3 the total is 1 + 3 = 4,
-            // shown red if maxMP is 3.
-            for (int i = 1; i < evt.t0.Count; i++) {
-                pos = evt.t0[i];
-                if (discounts != null && discounts.Contains(pos)) { // If path goes through discount areas.
-                    ++cost;
+            RefreshMaxMP();
+            if (evt.t0.Count > 0) {
+                int cost;
+                // A path whose cost cannot be known shows "?" in red in place of the total.
+                if (TryGetPathCost(evt.t0, out cost)) {
+                    ShowPathResult(cost.ToString(), (maxMP >= cost ? baseColor : Color.red));
                 } else {
-                    Hex hex = World.GetInstance().GetHexAt(pos);
-                    if (hex != null) {
-                        cost += hex.GetMPCost();
-                    }
-                }
-
-            }
-
-            if (evt.t0.Count > 0) {
-                Hex hex = World.GetInstance().GetHexAt(evt.t0[evt.t0.Count-1]);
-
-                // An unknown, hidden or zero-cost destination shows "?" in red in place of the
-                // total.
-                if (hex == null || hex.GetVisibility() == Hex.Visibility.NotVisible || hex.GetMPCost() < 1) {
-                    mpCost.text = "?";
-                    mpCost.color = Color.red;
-                } else {
-                    mpCost.text = cost.ToString();
-                    mpCost.color = (maxMP >= cost ? baseColor : Color.red);
+                    ShowPathResult("?", Color.red);
                 }
             }
         }
     
     }
+    // Read whenever a path arrives so the colour follows the currently selected expedition.
+    // With no expedition selected it is 0, so any positive cost shows red.
+    void RefreshMaxMP() {
+        maxMP = (Gameplay.SelectedExpedition != null ? Gameplay.SelectedExpedition.GetMP() : 0);
+    }
+
+    // The first path entry is not charged. Discount hexes cost 1 and others their hex cost, so
+    // for [A, B, C] with B discounted and C costing 3 the total is 1 + 3 = 4, shown red if
+    // maxMP is 3. Returns false when the destination or any charged, non-discounted step is
+    // unknown, hidden or impassable.
+    bool TryGetPathCost(List<Vector3i> path, out int cost) {
+        cost = 0;
+        if (!IsKnownAndPassable(World.GetInstance().GetHexAt(path[path.Count - 1]))) {
+            return false;
+        }
+        List<Vector3i> discounts = SyroVia.SearcherData.FindDiscountAreasSD();
+        for (int i = 1; i < path.Count; i++) {
+            Vector3i pos = path[i];
+            if (discounts != null && discounts.Contains(pos)) { // If path goes through discount areas.
+                ++cost;
+                continue;
+            }
+            Hex hex = World.GetInstance().GetHexAt(pos);
+            if (!IsKnownAndPassable(hex)) {
+                return false;
+            }
+            cost += hex.GetMPCost();
+        }
+        return true;
+    }
+
+    bool IsKnownAndPassable(Hex hex) {
+        return hex != null && hex.GetVisibility() != Hex.Visibility.NotVisible && hex.GetMPCost() >= 1;
+    }
+
+    void ShowPathResult(string text, Color color) {
+        lastPathText = text;
+        lastPathColor = color;
+        mpCost.text = text;
+        mpCost.color = color;
+    }
+
     void HexSelectionMove(System.Object sender, EventArgs e) {
         HexSelectionEvent evt = e as HexSelectionEvent;
         if (evt != null) {
             Hex hex = World.GetInstance().GetHexAt(evt.position);
 
-            // Only hidden or impassable hexes change the text here. For other hexes the last path
-            // cost stays on display.
+            // Hidden or impassable hexes override the text here. Other hexes restore the last
+            // path result, if any path has arrived yet.
             if (hex == null || hex.GetVisibility() == Hex.Visibility.NotVisible) {
                 mpCost.text = "?";
                 mpCost.color = Color.red;
             } else if (hex.GetMPCost() < 1) {
                 mpCost.text = "X";
                 mpCost.color = Color.red;
+            } else if (lastPathText != null) {
+                mpCost.text = lastPathText;
+                mpCost.color = lastPathColor;
             }
         }
     }
